A value-check condition in an action script has to spell out its variable name, operation and value as three separate attributes. Forgetting one is never noticed: a missing Value becomes 0 and a missing Operation leaves the default comparison, so the script loads and quietly checks the wrong thing. Script authors should be able to write the whole check in one optional Expression attribute, such as "Phase Less 3", for all three value-check conditions. An incomplete or non-numeric Expression must report an error and fail to load. Scripts using the separate attributes must load as they do today.

LoadXML in JAIActionCondition_CheckValue reads three independent attributes. Name is hashed into NameCode, Value goes through GetAttrInt with 0 as the default, and Operation is converted only when its text is non-empty. Nothing ties the three together, so a condition with a part missing still looks like a successful load. The method then hands over to the base class and returns whatever that returns.

The defaults cannot be told apart from real settings. A threshold of 0 is perfectly legitimate, and so is whichever comparison the enum default stands for, so I cannot simply start rejecting nodes that omit Value or Operation: some existing script may rely on exactly that. The strictness has to come with a new way of writing the condition, where no old data can depend on leniency. A single attribute holding the whole check suits this, because it is either complete or plainly broken.

The controller looks up the script variable by condition.NameCode and compares it using m_OperationType and Value. If the new form fills those same three fields, the check works at runtime with no change to the controller. That is why I prefer it to giving the condition a richer model such as a range with two bounds, which would do nothing until the evaluating code learned about it. It also means the name has to go through JGameUtil.ComputeHashCode, as the existing comment insists, and the operation word through JGameUtil.StringToValueCompareType, so both forms agree on meaning.

Take a node with Expression="Phase Less 3" and nothing else. Under the present lines the attribute is ignored: NameCode becomes the hash of whatever GetAttr gives for a missing Name, probably an empty string, Value is 0, and m_OperationType keeps its default. Under the new lines NameCode is the hash of "Phase", m_OperationType is what the converter gives for "Less", and Value is 3. A node with Name="Phase", Operation="Less" and Value="3" arrives at the same three fields through the old branch.

Now take Expression="Phase Less". Today it loads with the same silent defaults. With the new lines the split gives two parts instead of three, so an error is logged with the offending text and LoadXML returns false before any field is assigned and before the base load runs. "Phase Less many" fails the same way because the last part is not an integer. How the code that calls LoadXML treats false still has to be checked; I expect it to drop the condition or the script, and either is better than a check nobody wrote.

Splitting on whitespace and dropping empty entries lets authors pad the text freely, and an attribute holding only spaces is rejected because it yields no parts. The cost is that a variable name containing a space cannot be written this way; such names keep using the separate attributes. If a node carries both forms, Expression wins, and the comment has to say so. An unknown operation word is left to the converter, so it is treated exactly as it would be in Operation.

The old path keeps its statements and their order and only moves under an else, so a node without Expression sets the same fields as before. This relies on GetAttr returning an empty string for an absent attribute, which the existing length test on Operation already assumes. The tutorial and event conditions derive from this class, so they pick up the new form by inheritance. All three summaries need the new attribute, and they should mention Name as well, since they list Value and Operation but never the name that is actually read.

A test should load the same check in both forms and assert equal NameCode, m_OperationType and Value, for the base class and both derived ones. It should pin that two parts, four parts and a non-numeric value each return false and leave the fields untouched, that a negative value such as -5 is accepted, and that a node with only Name still gets Value 0 and the default operation.

@@ -6,6 +6,9 @@
     /// <summary>
     /// 넘어온 값들의 비교 <예 외부 값 (CSV 테이블 값 DB 값 ...) 비교>
     /// <ConditionType>CheckValue</ConditionType>
+    /// <Expression>Name Operation Value</Expression>
+    /// Expression is optional; when present it replaces Name, Value and Operation.
+    /// <Name>Variable name</Name>
     /// <Value>10</Value>
     /// <Operation>Equal or Less or LessEuqal or More or MoreEquql</Operation>
     /// </summary>
@@ -24,23 +27,55 @@
         {
             string strProperty;
 
-            strProperty = pXMLNode.GetAttr("Name");
-            // The name is stored as its hash code, so it must be hashed with the same function
-            // wherever the value is set or looked up.
-            NameCode = JGameUtil.ComputeHashCode(strProperty);
-            Value = pXMLNode.GetAttrInt("Value", 0);
-            strProperty = pXMLNode.GetAttr("Operation");
-            // If Operation is missing, m_OperationType keeps the enum default.
+            strProperty = pXMLNode.GetAttr("Expression");
             if (strProperty.Length > 0)
-                m_OperationType = JGameUtil.StringToValueCompareType(strProperty);
+            {
+                // A broken Expression fails the load instead of falling back to defaults.
+                if (!ParseExpression(strProperty))
+                    return false;
+            }
+            else
+            {
+                strProperty = pXMLNode.GetAttr("Name");
+                // The name is stored as its hash code, so it must be hashed with the same function
+                // wherever the value is set or looked up.
+                NameCode = JGameUtil.ComputeHashCode(strProperty);
+                Value = pXMLNode.GetAttrInt("Value", 0);
+                strProperty = pXMLNode.GetAttr("Operation");
+                // If Operation is missing, m_OperationType keeps the enum default.
+                if (strProperty.Length > 0)
+                    m_OperationType = JGameUtil.StringToValueCompareType(strProperty);
+            }
 
             return base.LoadXML(pXMLNode, pActionData);
+        }
+
+        /// <summary>
+        /// Reads "Name Operation Value", e.g. "Phase Less 3". All three parts are required.
+        /// </summary>
+        private bool ParseExpression(string strExpression)
+        {
+            string[] parts = strExpression.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            int parsedValue;
+            if (parts.Length != 3 || !int.TryParse(parts[2], out parsedValue))
+            {
+                Debug.LogError(ConditionType + ": Expression must be \"Name Operation Value\" but is \"" + strExpression + "\"");
+                return false;
+            }
+
+            NameCode = JGameUtil.ComputeHashCode(parts[0]);
+            m_OperationType = JGameUtil.StringToValueCompareType(parts[1]);
+            Value = parsedValue;
+            return true;
         }
     }
 
     /// <summary>
     /// 넘어온 튜토리얼 관련 값들의 비교 (Scenario Manager ...)
     /// <ConditionType>CheckTutorialValue</ConditionType>
+    /// <Expression>Name Operation Value</Expression>
+    /// Expression is optional; when present it replaces Name, Value and Operation.
+    /// <Name>Variable name</Name>
     /// <Value>10</Value>
     /// <Operation>Equal or Less or LessEuqal or More or MoreEquql</Operation>
     /// </summary>
@@ -58,6 +93,9 @@
     /// <summary>
     /// 넘어온 값들의 비교 <예 외부 값 (CSV 테이블 값 DB 값 ...) 비교>
     /// <ConditionType>CheckEventValue</ConditionType>
+    /// <Expression>Name Operation Value</Expression>
+    /// Expression is optional; when present it replaces Name, Value and Operation.
+    /// <Name>Variable name</Name>
     /// <Value>10</Value>
     /// <Operation>Equal or Less or LessEuqal or More or MoreEquql</Operation>
     /// </summary>
